The linked account summary takes a location and a section, but only the period credits and debits respect them. The closing balance covers vouchers from every location and section, and so does the opening balance worked out from it. Someone reviewing one branch therefore sees branch movements beside company-wide balances, and the row does not describe that branch. Let a caller ask for balances limited to the same location and section as the movements. In that mode, accounts with no vouchers there should not appear. Callers that do not ask must keep today's figures.

The query is built from two parts with different reach. InnerQuery sums Cr and Dr per account between the two dates and requires both LocID and SecId to match the arguments. The outer selection, which supplies ClBal, filters on AcSubID, on Dt up to toDt, and on T and R being 0, and says nothing about place. OpBal is then ClBal - Cr + Dr, so it takes a total over all places and backs out the movement of just one. The result is a true figure only if read as "everything except this branch's movement in the period", which is hardly what a reader expects of an opening balance beside branch movements.

An example makes it plain. Say an account has Cr 100 at location A before the period, then Cr 30 and Dr 10 at A inside it, and Cr 50 at location B before the period, all under one section. Asked for A, the present query gives ClBal 170, Cr 30, Dr 10 and OpBal 150. With the balance limited to A, ClBal is 120 and OpBal is 100, which is exactly what A held when the period began. The default call still returns 170 and 150.

I don't want to change the balance for everyone. A company-wide balance may be just what some screens rely on, and nothing in the method says it is a mistake. So this is a choice made by the caller: a trailing optional parameter, blnBalForLoc, false by default. The known test caller passes six arguments, with the same value for location and section, and it compiles and behaves as it does now. Since the method's signature does grow, any separately built assembly that calls it needs a rebuild; I take it the solution is probably built as a whole.

I also consider reading a blank location as "all locations" and limiting the balance otherwise. That would alter what existing arguments mean: a non-blank location would suddenly shift balances, and a blank one, which today matches only vouchers with an empty LocID, would widen the movements. An explicit switch avoids both. A second query for the branch balance is no better, because the outer filter already sits where the condition belongs and one round trip is enough.

The condition goes into a string, balFilter, which is empty by default and is concatenated right after the R = 0 test. When it is empty, the SQL text is the same as today's, so the default results cannot drift. When it is set, it reuses the prepared locId and secId that InnerQuery already uses, so both halves compare against identical values. I qualify the columns with Voucher, as the rest of that clause does, and the grouping needs no change.

The set of rows is the main side effect. An account whose only vouchers are Cr 50 at B has a row today when A is asked for, with ClBal 50, no Cr or Dr, and OpBal 50. With the balance limited to A, no voucher of that account survives the outer filter and the row disappears, which suits a branch summary. No account with movement can be lost, because every voucher InnerQuery accepts also meets the narrower outer filter. One thing I leave alone: rows whose AcMastId equals AcHeadId are skipped by InnerQuery but not by the outer part, so such amounts inside the period still fall into OpBal in both modes.

The comments have to follow, since the present one describes ClBal without saying which places it spans. A test should pin down the two-location example in both modes, 170 and 150 against 120 and 100, with Cr 30 and Dr 10 the same in each. It should also check that the account used only at B is present by default and absent when limited, and that vouchers at A under another section are left out of the limited balance.

@@ -1,8 +1,10 @@
 /*
  * Builds a per-account summary of voucher amounts posted against one sub account: each linked
  * account's closing balance up to the to-date, its credits and debits inside the date range, and
- * the opening balance derived from them. One query does all the work on a fresh connection, and
- * each text argument it uses is first made empty when null and has its single quotes doubled.
+ * the opening balance derived from them. The credits and debits are those of one location and
+ * section; the balances span all of them unless the caller asks for that location and section
+ * only. One query does all the work on a fresh connection, and each text argument it uses is
+ * first made empty when null and has its single quotes doubled.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,13 @@
       {
           _loginModel = loginModel;
       }
-      public DataSet getLinkedListByAcMastID(string strAcMastId, string strFDt, string strTDt, string strYrStartDt, string strLocID, string strSecID)
+      // blnBalForLoc chooses which vouchers ClBal, and so OpBal, is taken from:
+      //   false - vouchers of every location and section (the default);
+      //   true  - only vouchers at strLocID and strSecID, the same ones Cr and Dr come from.
+      //           Accounts with no voucher there up to strTDt are then left out of the list.
+      // Cr and Dr are the same either way.
+      public DataSet getLinkedListByAcMastID(string strAcMastId, string strFDt, string strTDt, string strYrStartDt, string strLocID, string strSecID,
+          bool blnBalForLoc = false)
       {
           DataBase dataBase = new DataBase(_loginModel);
           string acMastId = (strAcMastId ?? string.Empty).Replace("'", "''");
@@ -27,10 +35,18 @@
           string toDt = (strTDt ?? string.Empty).Replace("'", "''");
           string locId = (strLocID ?? string.Empty).Replace("'", "''");
           string secId = (strSecID ?? string.Empty).Replace("'", "''");
+          // Extra condition on the vouchers behind ClBal; empty means every location and section.
+          string balFilter = string.Empty;
+          if (blnBalForLoc)
+          {
+              balFilter = " and Voucher.LocID = '" + locId + "' and Voucher.SecId = '" + secId + "' ";
+          }
           // InnerQuery sums Cr and Dr per account for vouchers from fromDt to toDt at the given
           // location and section, skipping rows whose AcMastId equals AcHeadId. OuterSql takes
-          // ClBal as sum(Cr) - sum(Dr) over vouchers up to toDt, so OpBal = ClBal - Cr + Dr: ClBal
-          // 100 with period Cr 30 and Dr 10 gives 80. Accounts without an Account row having
+          // ClBal as sum(Cr) - sum(Dr) over vouchers up to toDt that pass balFilter, so
+          // OpBal = ClBal - Cr + Dr: ClBal 100 with period Cr 30 and Dr 10 gives 80. If 50 of
+          // that ClBal belongs to another location, setting balFilter makes ClBal 50 and
+          // OpBal 30. Accounts without an Account row having
           // linksub = 1 get 'xxx', and the HAVING clause removes them.
           string queryString =
                   " Select isnull(account.Account,'xxx') as Account ,Outersql.*,ISNULL(ClBal,0)-ISNULL(Cr,0)+ISNULL(Dr,0) as OpBal from" +
@@ -46,6 +62,7 @@
                   " and voucher.LocID = '" + locId + "' and Voucher.SecId ='" + secId + "' " +
                   " group by acmast.AcMastId )  as InnerQuery " +
                   " on Voucher.Acmastid = innerquery.acMastId Where Voucher.AcSubID = '" + acMastId + "' and voucher.Dt<='" + toDt + "' and Voucher.T= 0 and Voucher.R = 0 " +
+                  balFilter +
                   " group by voucher.AcMastID,innerquery.Cr,InnerQuery.Dr )" +
                   " as OuterSql " +
                   " left join Account on Outersql.AcMastId = account.AcmastId and Account.linksub = 1" +
